The official report always lists every official in every state, ordered by level. When someone only cares about one state, they have to page through all the others. The form should be able to open showing only one state's officials. Opening it without a state should still show everything.

Today the Load handler builds one fixed query. It joins Type, States and leg, orders the rows by level id and then full name, and fills the Totals table that feeds the "totals" data source. Nothing can narrow the result. Every instance of the form shows the full list, however it was opened. The only way to focus on a single state is to scroll through the whole report.

I want the filter to be a choice made when the form is created, because the form has no input controls of its own. So I am keeping the parameterless constructor exactly as it is and adding a second constructor that takes a state number and stores it in a nullable field. Existing callers such as Open(new ReportOfficial()) and the test factory that builds the form without arguments keep the unfiltered report. In Load, the SQL text is assembled in three steps: the select and joins, then a WHERE on LEG.STATE only when a state was given, then the same ORDER BY clause. The state goes in as a named SqlCe parameter, not as text pasted into the query. That also keeps the numeric value's formatting out of the SQL string. LEG.STATE is the column already joined against States.statenum, so it is the natural key to filter on. It is probably an integer column, which matches the int parameter.

The ordering stays the same, so the comment about levels and full names stays true. A state number that matches no rows simply produces an empty Totals table and an empty report. It is not an error, and it goes through the same RefreshReport path. Any failure, such as a type mismatch on the parameter, still lands in the existing catch and message box.

For example, with new ReportOfficial() the query is the same select, with "ON Type.Levelid = LEG.TYPE order by Type.levelid,LEG.FULLNAME", and every row is returned as before. With new ReportOfficial(5) the query gains " WHERE LEG.STATE = @state" before the order clause, with @state bound to 5, so only rows whose STATE is 5 appear. A test should check that the unfiltered form shows the same table as today and that a filtered form's rows all share one statefull value.

@@ -20,9 +20,17 @@
         private BindingSource TotalsBindingSource;
         private Report_official_xsd Report_official_xsd;
 
+        private readonly int? stateFilter;
+
         public ReportOfficial()
         {
             InitializeComponent();
+        }
+
+        // Limits the report to the officials of a single state, identified by its state number.
+        public ReportOfficial(int stateNumber) : this()
+        {
+            stateFilter = stateNumber;
         }
 
         private void Report_Official_Load(object sender, EventArgs e)
@@ -33,7 +41,17 @@
             {
                 // Rows are ordered by level id and then by full name, and the aliases legfull and
                 // statefull become column names in the filled table.
-                var adaptor    = new SqlCeDataAdapter("SELECT LEG.FULLNAME as legfull, LEG.MEMCOUNT, States.FullName as statefull, Type.Leveltext FROM Type INNER JOIN (States INNER JOIN leg ON States.statenum = leg.STATE) ON Type.Levelid = LEG.TYPE order by Type.levelid,LEG.FULLNAME  ", Program.PZCDatabaseConnection);
+                var query      = "SELECT LEG.FULLNAME as legfull, LEG.MEMCOUNT, States.FullName as statefull, Type.Leveltext FROM Type INNER JOIN (States INNER JOIN leg ON States.statenum = leg.STATE) ON Type.Levelid = LEG.TYPE";
+                if (stateFilter.HasValue)
+                {
+                    query += " WHERE LEG.STATE = @state";
+                }
+                query += " order by Type.levelid,LEG.FULLNAME  ";
+                var adaptor    = new SqlCeDataAdapter(query, Program.PZCDatabaseConnection);
+                if (stateFilter.HasValue)
+                {
+                    adaptor.SelectCommand.Parameters.AddWithValue("@state", stateFilter.Value);
+                }
                 adaptor.Fill(table);
                 // This replaces the typed dataset set in InitializeComponent with the freshly
                 // filled table.
